Every package.json this tool writes says the package needs Unity 2018.1, whatever the project actually targets. Teams that ship converted packages for newer editors cannot state a higher minimum. They also cannot pin a specific editor release through the unityRelease field, so Unity's package manager never warns users on older editors. Please let whoever sets up the generator choose the minimum Unity version. It should accept either major.minor or a full version such as 2019.4.1f1. Reject malformed values up front, and keep today's output unchanged when nothing is specified.

When the manifest is built, the header lines are name, displayName, version and unity. The first three come from the options or from the package data. The unity line is the literal string 2018.1, and a comment next to it says that the same minimum Unity version is written for every generated package. Nothing upstream can influence it. Unity's manifest format also has a second field, unityRelease, which narrows the minimum down to a particular release such as 1f1 within 2019.4. The generator never writes that field.

The minimum Unity version is a property of the project consuming the packages, not of the NuGet package. That is why I want it on the generator rather than on the options. One generator instance is tied to one UPM output folder and is normally built once per target setup. The options object comes from outside this class and currently carries package-facing overrides like Id, Title and Version. I would rather not depend on a new member there. The constructor is the natural place for the setting. It already receives everything the generator needs that is not per-package.

Compatibility is what matters most. The example program builds the generator with the four existing arguments. The tests build it with a target-typed new and positional arguments. So the new parameter goes last and is optional, and its default is a public constant holding 2018.1. With four arguments, everything behaves as today and the unity line still reads 2018.1.

I parse the value once, in the constructor, into two public readonly fields, UnityVersion and UnityRelease. Parsing at construction means a bad value fails immediately with an ArgumentException naming minimumUnityVersion. It does not surface later, inside CreateFrom, after the output folder has already been created. A null value gets an ArgumentNullException, matching how the other constructor arguments are guarded.

The accepted grammar is a major number, a dot and a minor number. After that can come a dot and a release part: an update number, one of the letters a, b, f or p, and a build number. That covers the shapes Unity uses, such as 2019.4, 2019.4.1f1, 2020.1.0b4 and 2017.4.40p1. I write the digits as [0-9] rather than \d, because in .NET \d also matches non-ASCII digits, and int.Parse would then throw on them. The digit counts are capped at five for major, two for minor and three for each part of the release. With those caps int.Parse can never overflow, and the regex alone decides what is valid. The input is trimmed before matching so a stray space from a config file is not fatal.

The major and minor numbers go through int.Parse and are joined again with a dot. This normalises leading zeros: 2019.04 becomes 2019.4, which is the form the unity field expects. The release part is kept verbatim from the match. It is null when the optional group did not match, so a plain 2019.4 produces no unityRelease at all.

In the manifest, the unity line now interpolates UnityVersion. A second line for unityRelease is appended only when UnityRelease is not null. Both lines end with a comma, like every other field line, because the dependencies block is always written last without one. The comma scheme stays intact whether or not the extra line appears. Neither value needs EscapeJson, since the regex admits only digits, dots and four lowercase letters. I also replace the old comment, because it claims the version is the same for every package and that stops being true.

Two examples show the difference. With the default, the current code writes a line with unity set to 2018.1. The new code parses 2018.1 into major 2018 and minor 1, rebuilds 2018.1, writes the same line and adds nothing else, so the output is byte-for-byte identical. With 2019.4.1f1, the current code has no way to accept the value at all. The new code writes unity as 2019.4 on one line and unityRelease as 1f1 on the next, both followed by commas, before the description.

I considered two alternatives. One is taking the version as two separate constructor parameters, unity and unityRelease. That lets callers pass combinations like a release without a major.minor, or a release string in the wrong shape, and it makes users split a version they normally copy whole from Unity's about box. The other is letting anything through unchecked. That would write whatever text it was given into the manifest, and the package manager would only complain once a user imports the package. A single string in Unity's own notation, validated strictly, is easier to use and harder to misuse.

There are edge cases I deliberately reject. 2019 has no minor number. 2019.4.1 has an update number but no release letter and build, and Unity does not read that as a release. Those are errors rather than silent truncation, because quietly dropping the .1 would give a looser minimum than the user asked for. The error message names the value and both accepted forms. Chinese-market suffixes such as f1c1 are outside the grammar. I think that is acceptable for now, since the pattern can be widened later without affecting valid inputs.

Nothing else in the generator changes. Extraction of assemblies, docs, analyzers and the license, and the batch to the meta file generator, do not touch the Unity version. The PackageJsonOnly path still writes the same manifest, now carrying the configured version. The header comment of the class gets one sentence saying where the minimum Unity version comes from and what its default is.

Tests should pin down several things. A generator built with four arguments still writes unity as 2018.1 and writes no unityRelease line. A generator given 2019.4.1f1 writes unity as 2019.4 and unityRelease as 1f1, and the resulting package.json still parses as JSON. 2019.04 comes out as 2019.4. Values such as 2019, 2019.4.1 and an empty string make the constructor throw ArgumentException, and null makes it throw ArgumentNullException. All of these can be checked without extracting any package content, using the PackageJsonOnly option.

@@ -5,7 +5,8 @@
  * collecting a UpmFile for each written file or created folder. The dependency resolver chooses
  * the target framework and the listed dependencies, and the factory decides where each assembly or
  * doc lands and what kind it is. The collected list goes to the meta file generator in one batch
- * at the end.
+ * at the end. The minimum Unity version in package.json is chosen per generator and defaults to
+ * 2018.1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using NupkgToUpm.CommonLogic.Interfaces;
 using NupkgToUpm.CommonLogic.Nupkg;
 using NupkgToUpm.CommonLogic.Upm;
@@ -26,16 +28,39 @@
         public readonly IMetaFileGenerator MetaFileGenerator;
         public readonly IUpmAssemblyAndDocFileFactory AssemblyFileFactory;
 
+        /// <summary>
+        /// The minimum Unity version written to package.json when none is given.
+        /// </summary>
+        public const string DefaultMinimumUnityVersion = "2018.1";
+
+        /// <summary>
+        /// The major.minor part of the minimum Unity version, written as "unity".
+        /// </summary>
+        public readonly string UnityVersion;
+
+        /// <summary>
+        /// The release part of the minimum Unity version, written as "unityRelease", or null when
+        /// only major.minor was given.
+        /// </summary>
+        public readonly string UnityRelease;
+
+        /// <summary>
+        /// minimumUnityVersion is either major.minor, such as 2019.4, or a full Unity version such
+        /// as 2019.4.1f1. In the full form the release part, 1f1 here, becomes "unityRelease".
+        /// </summary>
         public UpmGenerator(
             string upmPath, 
             IDependenciesResolver dependenciesResolver, 
             IMetaFileGenerator metaFileGenerator,
-            IUpmAssemblyAndDocFileFactory assemblyFileFactory)
+            IUpmAssemblyAndDocFileFactory assemblyFileFactory,
+            string minimumUnityVersion = DefaultMinimumUnityVersion)
         {
             UpmPath = upmPath;
             DependenciesResolver = dependenciesResolver ?? throw new ArgumentNullException(nameof(dependenciesResolver));
             MetaFileGenerator = metaFileGenerator ?? throw new ArgumentNullException(nameof(metaFileGenerator));
             AssemblyFileFactory = assemblyFileFactory ?? throw new ArgumentNullException(nameof(assemblyFileFactory));
+            // Parsed here so a malformed version fails before anything is written.
+            (UnityVersion, UnityRelease) = ParseUnityVersion(minimumUnityVersion);
         }
 
         public void CreateFrom(NupkgData nupkgData, NugetToUpmOptions nugetToUpmOptions)
@@ -172,8 +197,11 @@
             // package id when the title is null or empty.
             contentBuilder.AppendLine("  \"displayName\": \"" + EscapeJson(nugetToUpmOptions.Title ?? (string.IsNullOrEmpty(nupkgData.Title) ?  nupkgData.Id : nupkgData.Title)  )  + "\",");
             contentBuilder.AppendLine("  \"version\": \"" + (nugetToUpmOptions.Version ?? nupkgData.Version) + "\",");
-            // The same minimum Unity version is written for every generated package.
-            contentBuilder.AppendLine("  \"unity\": \"2018.1\",");
+            // The minimum Unity version comes from the generator, not from the package. The
+            // unityRelease field is written only when a full Unity version was configured.
+            contentBuilder.AppendLine("  \"unity\": \"" + UnityVersion + "\",");
+            if (UnityRelease != null)
+                contentBuilder.AppendLine("  \"unityRelease\": \"" + UnityRelease + "\",");
             
             AddDescription(nupkgData, nugetToUpmOptions, contentBuilder);
             AddAuthor(nupkgData, contentBuilder);
@@ -251,6 +279,36 @@
         /// </summary>
         private static string NupkgIdToUpmId(string id) => id.ToLower();
 
+        // Major.minor, optionally followed by the release part, e.g. 2019.4 or 2019.4.1f1.
+        private static readonly Regex UnityVersionPattern = new Regex(
+            @"^([0-9]{1,5})\.([0-9]{1,2})(?:\.([0-9]{1,3}[abfp][0-9]{1,3}))?$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Example: 2019.4 gives (2019.4, null), 2019.4.1f1 gives (2019.4, 1f1) and 2019.04 gives
+        /// (2019.4, null). Anything else, such as 2019 or 2019.4.1, is rejected.
+        /// </summary>
+        private static (string UnityVersion, string UnityRelease) ParseUnityVersion(string minimumUnityVersion)
+        {
+            if (minimumUnityVersion == null)
+                throw new ArgumentNullException(nameof(minimumUnityVersion));
+
+            var match = UnityVersionPattern.Match(minimumUnityVersion.Trim());
+            if (!match.Success)
+            {
+                throw new ArgumentException(
+                    $"'{minimumUnityVersion}' is not a Unity version. Expected major.minor, such as 2019.4, " +
+                    "or a full version, such as 2019.4.1f1.",
+                    nameof(minimumUnityVersion));
+            }
+
+            // Parsing drops leading zeros, so 2019.04 is written as 2019.4.
+            var unityVersion = int.Parse(match.Groups[1].Value) + "." + int.Parse(match.Groups[2].Value);
+            var unityRelease = match.Groups[3].Success ? match.Groups[3].Value : null;
+
+            return (unityVersion, unityRelease);
+        }
+
         /// <summary>
         /// Backslashes are doubled first, so the backslashes added for quotes and newlines are not
         /// doubled again. Carriage returns are dropped, so "\r\n" ends up as \n, and a"b becomes
